When a memory game ends, there is no way to tell the player how that game went. The engine keeps only a running score. Every correct answer, wrong answer and finished step's time is added straight into the stored lifetime totals, where it mixes with every earlier game. A results screen needs per-game figures: the score, right and wrong answers, accuracy, the longest run of correct answers, and the total time played. These should be readable from the engine at any point. They should also start from zero each time a game is started, so the same engine can be played again.

The engine already keeps a little game-wide state. `_score` goes up or down by one in `SaveAnswer` and is copied onto every step's `Score`. `_seconds` counts the running step's time and is reset in `NewStep`. Everything else about the player's answers goes to `UserSettingsViewModel`: `AnswersCount`, `CorrectAnswers`, `IncorrectAnswers` and `OverallTime` are loaded, increased and saved on each answer and each finished step. Those are lifetime totals. Once a game is over, nothing can say "this game you got 8 of 9 right in 40 seconds". The per-step `_seconds` is also lost when `GoToNextStep` builds the next step.

The game pages only poll `IsGameCompleted()` after `GoToNextStep()` and bind to the returned step. A results view therefore has nothing to read except the last step's `Score`. Reading the stored settings before and after a game and subtracting would be fragile, because they are saved after every single answer. A game left midway would also confuse that subtraction. The natural owner of per-game figures is the engine itself, since it already sees every answer in `SaveAnswer` and every step end in `FinishStep`.

So I add private counters next to `_isCompleted`: `_correctAnswers`, `_incorrectAnswers`, `_currentStreak`, `_bestStreak` and `_totalSeconds`. I expose them through read-only properties placed after `IsGameCompleted()`: `Score`, `CorrectAnswers`, `IncorrectAnswers`, `AnswersCount`, `Accuracy`, `BestStreak` and `TotalTime`. I write them with explicit getters to match the method-based style of the class. Properties fit better than a new result type: callers can bind or read them directly, and no new file or type is needed.

The counting lives in `SaveAnswer`, right after `_score` changes. It is the single place every judged answer passes through, for the asked-tile games via `HandleStep` and for Pair games via `HandlePair`. A correct answer increases `_correctAnswers` and `_currentStreak`, and lifts `_bestStreak` to the current streak if it is higher. A wrong answer increases `_incorrectAnswers` and sets `_currentStreak` to zero. The streak deliberately runs across steps, because the summary is about the game, not one step. In Pair games a judged pair is one answer, which matches `SaveAnswer` being called once per pair. The per-tile `Progress` still counts the two tiles separately.

Time joins the total in `FinishStep`, where `_seconds` is already added to `OverallTime`. `NewStep` resets `_seconds` for each step, so each step's seconds are added once. I update the comment in `NewStep` to say the step time now goes to both places. `TotalTime` should also be meaningful during a game, for example while paused. Its getter therefore adds the running step's `_seconds` when `_step` exists and is not `Finished`. A finished step is already inside `_totalSeconds`, so it is not counted twice. After `GoToNextStep` the new step has state Default and `_seconds` is zero, so nothing extra is added until `Start` runs the timer.

`Accuracy` is `CorrectAnswers` divided by `AnswersCount` as a double. When no answer has been given it returns 0 rather than dividing by zero, so a results view shown right after `InitGame` sees 0, not NaN.

For the totals to describe exactly one game, `InitGame` has to start them from zero. On an engine fresh from the constructor they are zero already. The game pages create a new engine per game and call `InitGame` once, so nothing changes for them. If the same engine is initialised again, though, `_score` and `_isCompleted` would carry over from the previous game. The new counters would too. So `InitGame` also resets `_score`, `_isCompleted`, the counters and the streaks before setting `_stepNumber` to 1.

A replay could begin while an earlier step's timer is still ticking. Its callback reads the `_step` field, so it would update the new step's `Time` and keep increasing `_seconds`. To stop that, `InitGame` also increments `_timerGeneration`, the same trick `Pause` and `DisposeGame` use. That makes the comment on `_timerGeneration` inaccurate, because its example assumes `Start` takes generation 1 on a fresh engine. After this change a fresh `InitGame` raises it to 1 and the first `Start` takes 2. I reword the example with those numbers and note that `InitGame` also stops earlier timers.

A worked example: a Number game with 9 tiles. In step one the player answers right, right, wrong, then right six times, and finishes after 40 ticks. Today the step shows `Score` 7, and the stored settings gain 9 answers, 8 correct, 1 incorrect and 40 seconds on top of whatever they held. Nothing else is kept. With the new counters the engine reports `CorrectAnswers` 8, `IncorrectAnswers` 1, `AnswersCount` 9, `Score` 7, `BestStreak` 6 and `Accuracy` 8 / 9, about 0.889. `TotalTime` is 40 seconds, which formats as "00:40" the same way the step `Time` does. If the player then pauses 12 seconds into step two, `TotalTime` reads 52 seconds, since step two is Paused rather than Finished.

A Pair example with 9 tiles: the player judges four pairs, three right and one wrong. The step finishes because no two hidden tiles share a word. The counters give `CorrectAnswers` 3, `IncorrectAnswers` 1, `AnswersCount` 4 and `Accuracy` 0.75, while the step's `Progress` is 8 / 9 as today. The best streak depends on the order. Right, wrong, right, right gives 2.

Some edge cases are inherited rather than introduced. If a page calls `GoToNextStep` before the step finished, that step's seconds never reach `FinishStep`. They are then missing from both `OverallTime` and `TotalTime`, which keeps the two consistent. If a page still lets the player tap after a step finished, `HandleStep` judges the last asked tile again and `AskNextOption` calls `FinishStep` once more. Both the stored totals and the game totals would count that. Fixing it is a separate matter, and the pages probably block taps on a finished step anyway.

I leave the stored settings alone: same keys, same increments, same save points. Everything already written to `UserSettingsViewModel` keeps its meaning. `Score` simply exposes `_score`, so it always equals what the current step's `Score` shows. `CountShapesGameEngine` overrides only `CreateStep` and does not touch answers or timing, so it gets the totals without any change. The header comment now says that answers and step times are also gathered into game totals, and that `InitGame` clears them.

A test should pin down several things. A fresh `InitGame` gives all zeros and `Accuracy` 0. A sequence of answers gives the expected correct, incorrect and best-streak values, with a wrong answer breaking the streak across a step boundary. `TotalTime` includes a paused step's seconds but not a finished step's seconds twice. A second `InitGame` after a completed game clears `Score`, `IsGameCompleted()` and every counter.

@@ -1,11 +1,12 @@
 /*
  * Runs one memory game of _stepsCount steps over a single GuessStepViewModel that the game page
- * binds and that the engine changes in place. InitGame builds the first step. Start hides the
- * tiles, asks the first one (except in Pair games) and starts a one-second timer. HandleStep
- * judges each tap and asks the next tile until none are left, and then FinishStep stops the timer.
- * GoToNextStep then builds a fresh step, or after the last step marks the game completed. Every
- * answer and every finished step is written straight to the stored user settings, and timers are
- * stopped by bumping _timerGeneration.
+ * binds and that the engine changes in place. InitGame clears the game totals and builds the
+ * first step. Start hides the tiles, asks the first one (except in Pair games) and starts a
+ * one-second timer. HandleStep judges each tap and asks the next tile until none are left, and
+ * then FinishStep stops the timer. GoToNextStep then builds a fresh step, or after the last step
+ * marks the game completed. Every answer and every finished step is written straight to the stored
+ * user settings and is also gathered into the totals of this game (score, answers, best streak and
+ * time) that a results view can read. Timers are stopped by bumping _timerGeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,29 @@
         private int _seconds;
         /// <summary>
         /// Device.StartTimer cannot be cancelled from outside. Each timer keeps the generation it
-        /// started with and stops at its next tick once this counter has moved on. For example,
-        /// Start takes generation 1 and Pause raises it to 2, so timer 1 returns false on its next
-        /// tick.
+        /// started with and stops at its next tick once this counter has moved on. For example, if
+        /// Start takes generation 2, Pause raises it to 3, so timer 2 returns false on its next
+        /// tick. InitGame raises it too, so a timer left from an earlier game stops as well.
         /// </summary>
         private int _timerGeneration;
         private bool _isCompleted;
+        /// <summary>
+        /// Right and wrong answers of this game only; the stored user settings keep the lifetime
+        /// totals. In Pair games each judged pair is one answer.
+        /// </summary>
+        private int _correctAnswers;
+        private int _incorrectAnswers;
+        /// <summary>
+        /// Correct answers in a row, across steps. A wrong answer sets it back to zero, and
+        /// _bestStreak keeps the longest run of the game.
+        /// </summary>
+        private int _currentStreak;
+        private int _bestStreak;
+        /// <summary>
+        /// Seconds of the steps finished so far. The running step's _seconds joins it only when
+        /// FinishStep ends that step.
+        /// </summary>
+        private int _totalSeconds;
 
         public GuessOptionGameEngine(OptionGameType type, int optionCount = 9, int stepsCount = 10)
         {
@@ -79,6 +97,16 @@
 
         public GuessStepViewModel InitGame()
         {
+            // A new game starts from zero totals, so the same engine can be played again. A timer
+            // still running from an earlier game is stopped by making its generation stale.
+            _timerGeneration++;
+            _isCompleted = false;
+            _score = 0;
+            _correctAnswers = 0;
+            _incorrectAnswers = 0;
+            _currentStreak = 0;
+            _bestStreak = 0;
+            _totalSeconds = 0;
             _stepNumber = 1;
             return NewStep();
         }
@@ -157,6 +185,65 @@
             return _isCompleted;
         }
 
+        /// <summary>
+        /// The score of this game so far, the same value the current step shows in its Score.
+        /// </summary>
+        public int Score
+        {
+            get { return _score; }
+        }
+
+        public int CorrectAnswers
+        {
+            get { return _correctAnswers; }
+        }
+
+        public int IncorrectAnswers
+        {
+            get { return _incorrectAnswers; }
+        }
+
+        public int AnswersCount
+        {
+            get { return _correctAnswers + _incorrectAnswers; }
+        }
+
+        /// <summary>
+        /// The share of correct answers in this game, from 0 to 1. For example, 8 right of 9
+        /// answers gives 0.889. Before the first answer it is 0.
+        /// </summary>
+        public double Accuracy
+        {
+            get
+            {
+                var answers = AnswersCount;
+                return answers == 0 ? 0 : (double)_correctAnswers / answers;
+            }
+        }
+
+        /// <summary>
+        /// The longest run of correct answers in this game. A run may go on into the next step.
+        /// </summary>
+        public int BestStreak
+        {
+            get { return _bestStreak; }
+        }
+
+        /// <summary>
+        /// The time played in this game. A step that is running or paused adds its seconds so far;
+        /// a finished step is already in _totalSeconds and is not counted twice.
+        /// </summary>
+        public TimeSpan TotalTime
+        {
+            get
+            {
+                var seconds = _totalSeconds;
+                if (_step != null && _step.State != StepState.Finished)
+                    seconds += _seconds;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public void DisposeGame()
         {
             // Stops any running timer by making its generation stale.
@@ -191,7 +278,7 @@
         private GuessStepViewModel NewStep()
         {
             // Seconds start again for each step, so FinishStep adds only this step's time to
-            // OverallTime.
+            // OverallTime and to the game's _totalSeconds.
             _seconds = 0;
             _pairOption = null;
             _step = CreateStep();
@@ -257,6 +344,17 @@
             var points = isCorrect ? 1 : -1;
             _score += points;
             _step.Score = _score;
+            if (isCorrect)
+            {
+                _correctAnswers++;
+                _currentStreak++;
+                _bestStreak = Math.Max(_bestStreak, _currentStreak);
+            }
+            else
+            {
+                _incorrectAnswers++;
+                _currentStreak = 0;
+            }
 
             // The stored settings are loaded again and saved after every single answer, so the
             // totals are kept even if the game is left midway.
@@ -277,8 +375,10 @@
             _step.NavigationImageSource = NextIcon;
 
             var userSettings = new UserSettingsViewModel();
-            // Adds the seconds of this step to the player's total playing time.
+            // Adds the seconds of this step to the player's total playing time, and to the time
+            // of this game.
             userSettings.OverallTime += _seconds;
+            _totalSeconds += _seconds;
             userSettings.Save();
         }
 
